The two gem buttons on the slot box popup spend gems on the first press, so a stray tap costs the player currency with no chance to back out. We want an optional confirmation, off by default and set per popup in the inspector. When it is on, the first press shows a prompt and only a deliberate second press pays. A quick double tap must not count as agreement, an unanswered prompt should lapse, and the player should be able to dismiss it. Designers should be able to exempt small prices. Popups that leave it off must behave exactly as today.

Both paid actions on this popup have the same shape. PayToOpenLockedBox and PayToInstantOpening work out the cost and the box info and then go straight to SlotBoxesController. If the controller accepts, the spend is tracked and CollectingBox runs. Nothing stands between the press and the charge, so a single touch on the wrong part of the screen is enough to spend gems.

The buttons are disabled only in CollectingBox, which runs after a payment has succeeded. That prevents paying twice, but it does nothing for the first, unintended payment. The gap is therefore before the controller call, and that is where I want the question to be asked.

It has to be opt-in. The store tests read the price from pay_to_open_opening, call PayToInstantOpening once and carry on, so a single call has to keep paying by default. I add a confirm_gem_payment flag that starts as false, and ConfirmPayment returns true straight away when it is off. I considered letting the mere presence of a prompt object switch the feature on, but a scene or helper that fills public fields would then change payment behaviour by accident. An explicit flag is safer.

The prompts themselves are plain GameObjects, one for the locked panel and one for the opening panel. I prefer this to swapping the text of the price labels. Update rewrites those labels while the popup is showing, so any text I put there would be overwritten, and a new text would need a localisation key that I would have to invent. An object lets the designer decide what the prompt says and looks like. If the flag is on but a panel has no prompt, that panel pays on the first press, because otherwise the button would simply appear dead.

The state I need is small: which prompt is showing, the price it was shown for, and the two times between which a press counts as agreement. Using the prompt reference as the identity of the pending payment avoids a separate enum, and it means that a press on one button can never confirm a question asked by the other. If the second press comes from the other button, the first prompt is withdrawn and a new question is considered.

A double tap deserves its own rule, since two touches in quick succession are a typical way of pressing a button by mistake. I ignore any press that arrives within confirm_delay of the first one, leaving the prompt as it is. The answering window of confirm_seconds starts when that delay ends, not at the first press. This way a designer who sets a long delay and a short window still gets a prompt that can be answered.

Take the default values with the flag on and a price of 12 gems. At present a press at second 100.0 goes directly to the controller and spends the 12 gems if it accepts. With the confirmation, that press shows the prompt and returns, with answers accepted from 100.3 up to but not including 104.3. A second tap at 100.1 does nothing, while a press at 101.0 reaches the controller. A press at 105.0 is too late and only asks again.

The price can move between the two presses. In PayToInstantOpening it is computed from the current time, so it probably falls as the countdown runs, and a lower price than the one agreed to is harmless. A higher one is not, and could conceivably follow a clock correction or new content. I therefore keep the price from the first press and accept the second only if the cost is no greater. With 12 remembered, a second press at 11 pays and one at 13 asks afresh.

The threshold, confirm_from_cost, exempts cheap payments. With a value of 10, a price of 9 is paid on the first press and a price of exactly 10 is asked about. The default of 1 means every real price is confirmed but a cost of zero is not. I check the threshold only after looking at the pending question, so a double tap during which the price slips from 10 to 9 is still ignored.

Expiry is checked in two places for different reasons. Update hides a prompt whose time is up, so the player does not look at a stale question. ConfirmPayment compares the time itself as well, because a press may be handled before Update runs in that frame. I use Time.realtimeSinceStartup, so a changed time scale neither freezes nor shortens the window.

The pending question must also go away whenever the popup moves on. InitAction cancels it, so a question asked about one box cannot be answered for the next, and so a prompt saved as active in the prefab starts hidden. CollectingBox cancels it because an opening box can run out of time and be claimed while the prompt is up, after which there is nothing left to buy. ClosePopup cancels it too, but only past its waitToClose check; CollectingBox has by then already cleared it in the case where closing is refused.

I make the cancelling method public so that a button on the prompt can be wired to it in the same way as the other popup actions. Calling it with nothing pending just hides objects that are already hidden, which keeps every internal call site except the one in Update free of a check for a pending question.

If the controller turns down the confirmed payment, for example because the player is probably short of gems, the prompt has already been cleared and the next press asks again. That is what I want, since one agreement should cover one attempt. The tracking calls stay inside the success branch, so the first press records no spend.

Tests should first pin the default: with the flag off, one call to either action pays as it does now. With it on, they should check that one press leaves the gems alone and activates the matching prompt, that an immediate second press still does not pay, that one after the delay does, and that a late one asks again. Prices just below and exactly at the threshold are worth a case each, as is a new popup message arriving while a prompt is showing.

@@ -6,6 +6,8 @@
  * SlotBoxesController to start opening or to pay gems. After a successful claim or payment,
  * CollectingBox keeps the popup open through waitToClose until the collect animation finishes,
  * then broadcasts refreshes and closes it.
+ * With confirm_gem_payment on, the first press on a gem button only shows a prompt, and the gems
+ * are paid by a second press while that prompt is waiting. CancelPayment withdraws the prompt.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,35 @@
     public UILabel      pay_to_open_locked;
     public UIButton     button_locked_but_pay;
 
+    [Header("When paying gems needs a second press")]
+    // Off by default: a single press pays, whatever the fields below hold.
+    public bool         confirm_gem_payment = false;
+    // Prices below this many gems are paid on the first press even when the option is on.
+    public int          confirm_from_cost = 1;
+    // Seconds after the first press in which further presses count as the same tap.
+    public float        confirm_delay = 0.3f;
+    // Seconds the prompt waits for the second press, counted from the end of confirm_delay.
+    public float        confirm_seconds = 4f;
+    // Shown while the payment of each panel waits for its second press. A panel without a prompt
+    // has no way to ask, so it pays on the first press.
+    public GameObject   confirm_locked;
+    public GameObject   confirm_opening;
+
+    /// <summary>
+    /// The prompt now waiting for a second press, or null when no payment is pending.
+    /// </summary>
+    private GameObject  pendingPrompt;
+    /// <summary>
+    /// The price when the prompt was shown; the second press agrees to this price or a lower one.
+    /// </summary>
+    private int         pendingCost;
+    /// <summary>
+    /// The second press counts from pendingFrom until just before pendingUntil, both in seconds
+    /// of real time since startup.
+    /// </summary>
+    private float       pendingFrom;
+    private float       pendingUntil;
+
     /// <summary>
     /// The box and status last passed to Init; Update and every action read them.
     /// </summary>
@@ -108,6 +139,8 @@
 
         ButtonState(button_locked_but_pay, UIButtonColor.State.Normal);
         ButtonState(button_pay_to_open, UIButtonColor.State.Normal);
+        // A prompt shown for the previous box must not be answered for this one.
+        CancelPayment();
         // Locked and ReadyOpen show the paid panel when another box is counting down and the
         // free-start panel otherwise; Opening shows the countdown panel; ReadyCollect and Empty
         // show none of the three.
@@ -122,6 +155,12 @@
 
     private void Update()
     {
+        // A prompt that nobody answered in time goes away by itself.
+        if (pendingPrompt != null && Time.realtimeSinceStartup >= pendingUntil)
+        {
+            CancelPayment();
+        }
+
         if (status == SlotBoxesController.Status.Opening)
         {
             // update opening countdown
@@ -181,6 +220,9 @@
         int cost = Model.SlotBoxes.CostToUnlock(Lanes.Content.Parser, time);
         Lanes.Box boxInfo = getBoxData();
 
+        // The first press may only show the prompt; nothing is paid or tracked then.
+        if (!ConfirmPayment(confirm_locked, cost)) return;
+
         if (SlotBoxesController.Instance.PayToOpenLockedBox(box.id))
         {
             trackOpenLockedBox(boxInfo.id, time, cost);
@@ -196,6 +238,9 @@
         int cost = Model.SlotBoxes.CostToUnlock(box, Lanes.Content.Parser, currentTime);
         Lanes.Box boxInfo = getBoxData();
 
+        // The first press may only show the prompt; nothing is paid or tracked then.
+        if (!ConfirmPayment(confirm_opening, cost)) return;
+
         if (SlotBoxesController.Instance.PayToInstantOpening(box))
         {
             trackOpenBoxSpeedUp(boxInfo.id, time, cost);
@@ -203,8 +248,52 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws a payment that waits for its second press and hides both prompts. It can be
+    /// wired to a button on the prompt, and it is harmless when nothing is pending.
+    /// </summary>
+    public void CancelPayment()
+    {
+        pendingPrompt = null;
+        if (confirm_locked) confirm_locked.SetActive(false);
+        if (confirm_opening) confirm_opening.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns true when the gems may be paid now, and false when this press only showed the
+    /// prompt or came too soon after the press that did.
+    /// </summary>
+    private bool ConfirmPayment(GameObject prompt, int cost)
+    {
+        if (!confirm_gem_payment || prompt == null) return true;
+
+        float now = Time.realtimeSinceStartup;
+        // The time is checked here too, because a press can come before Update hides the prompt.
+        bool isAnswer = pendingPrompt == prompt && now < pendingUntil && cost <= pendingCost;
+        if (isAnswer && now < pendingFrom)
+        {
+            // Part of a double tap: the prompt stays and keeps waiting.
+            return false;
+        }
+
+        // Either the prompt is answered, or it was for another payment, expired or too cheap.
+        // An answer covers one attempt, so a refused payment has to be confirmed again.
+        CancelPayment();
+        if (isAnswer || cost < confirm_from_cost) return true;
+
+        pendingPrompt = prompt;
+        pendingCost = cost;
+        pendingFrom = now + confirm_delay;
+        pendingUntil = pendingFrom + confirm_seconds;
+        prompt.SetActive(true);
+        return false;
+    }
+
     private void CollectingBox()
     {
+        // The timer can run out while a prompt is showing, and then nothing is left to pay for.
+        CancelPayment();
+
         // Both pay buttons are disabled so a second payment cannot start during the animation.
         ButtonState(button_pay_to_open, UIButtonColor.State.Disabled);
         ButtonState(button_locked_but_pay, UIButtonColor.State.Disabled);
@@ -252,6 +341,9 @@
     public void ClosePopup()
     {
         if (waitToClose) return;
+
+        // Closing the popup counts as not agreeing to pay.
+        CancelPayment();
 
         container.SetActive(false);
         // Destroying the model here means the next Init starts from an empty container.
